The four spacing lengths, LenghtA to LenghtD, can be set but never read. A caller who enters them in feet or metres has to keep a separate copy to show them again or to check what a coverage result was based on, and must convert that copy by hand when ImperialUnit changes. Make each length readable through its existing property, in feet when ImperialUnit is true and in metres otherwise, at the moment of reading. Setting a length must keep working as it does today, and the comments that describe the lengths should match the new behaviour.

The four length properties have a set accessor and nothing else, and the comment above LenghtA says so outright with the words "Write-only". Whatever a caller puts in is gone from the caller's point of view. A form that wants to redisplay its inputs, or a report that wants to print the spacing beside the coverage, has to remember the numbers itself.

The data needed for an answer is already held. Each setter looks at _imperial, writes the value to the Foot or the Meter side of a length object, and then calls ConvFromFoot or ConvFromMeter. After either branch the object should describe the same length on both sides. So the gap is only in what the properties expose, and no new stored state is called for.

The unit of the value read back should follow the flag at the time of reading, not the unit in which the length was entered. The header comment already describes coverage as something that can be read back in square feet or square metres, and a length that ignored the current flag would sit badly next to that. It would also force the caller to remember which unit was in force when the value was set, which is the very bookkeeping I want to remove.

One alternative is to keep the raw number as the caller typed it and hand that back. It is simple, but it goes wrong as soon as ImperialUnit changes: an entry of 10 made in feet would still read 10 when the caller is working in metres, with nothing to show that it is not ten metres. Reading from the length object avoids this, because the object holds both sides.

Another alternative is to read the metre values back from the wrapped calculation. That gives the wrong answer between setting a length and running an area method, since a length reaches the calculation only when TransferInputData is called. It would also give metres only, leaving a conversion to do here. The local length objects are the right source.

The smallest version would put a get accessor beside each present setter and leave the four setter bodies alone. I prefer not to. Those bodies are the same branch written four times, and a getter adds a second choice on the same flag to each of them, so eight places would have to agree about which side belongs to which unit. A single pair of private methods, BuildLenght for writing and ReadLenght for reading, puts the two halves of that rule next to each other, and each property shrinks to two short accessors that differ only in the field they use.

BuildLenght creates a new length object, fills it through the same branch the setters use now, and returns it for the setter to store. I choose that over passing the existing field into a helper that changes it, because the assignment in the property then shows plainly which field is replaced. It also means that if the length type refuses a value with an exception, as it may do for bad input, the assignment never happens and the field keeps its previous length. The cost is one small object per assignment, which is nothing for input entered a handful of times.

The present code only ever assigns Foot, while the comment on TransferInputData says that the Meter side is read. ReadLenght therefore relies on Foot being readable too. It probably is, since ConvFromMeter would have little purpose if the feet it works out could not be fetched, but it is worth confirming against the length type before relying on it.

Take an imperial instance with LenghtA set to 10. Today the setter stores 10 on the Foot side and converts, and an attempt to read LenghtA does not compile because there is no get accessor. With the new accessor the same assignment stores the same pair, and reading gives 10. If the caller then sets ImperialUnit to false, reading LenghtA returns the Meter side, which is 3.048 with the usual foot of 0.3048 m.

For a metric instance with LenghtB set to 4, the setter today writes 4 to Meter and calls ConvFromMeter. The new setter does the same on a new object and reading gives 4. Switching the flag to true afterwards makes it read about 13.123, and switching back makes it read 4 again, because reading changes nothing in the object. Repeated switching therefore cannot make the value drift.

A length that has never been set returns whatever a newly created length object holds, probably zero. I leave that as it is. Raising an exception from a getter for a value nobody has entered would be awkward for a form that binds its fields before the user has typed anything, and inventing a special marker value would be one more thing for callers to know.

Existing callers should notice no difference. The tests set the lengths by plain assignment and by object initializer, for instance with ImperialUnit = true ahead of the lengths 10, 12, 10 and 12, and both forms go through the same property setters as before. The order still matters in such an initializer: the flag is consulted when a length is assigned, so setting it after the lengths would have them taken as metres, exactly as happens now. The names, the type double and the point at which the calculation receives the values all stay put.

Several comments have to move with the behaviour. "Write-only" becomes false, so the summary on LenghtA should state the reading rule and say that the other three lengths follow it, while keeping the useful warning that a new value reaches the calculation only through an area method. The comment above TransferInputData credits the ConvFromFoot call to the setters, which will no longer contain it, so it should point to BuildLenght. The opening comment of the file speaks of giving lengths only and should mention reading them as well.

A test should pin down the round trip for all four properties, with four different values so that a getter wired to the wrong field is caught. It should cover both settings of the flag, then switch the flag between writing and reading in each direction and compare within a small tolerance. One more case should overwrite a length, read it back, and run an area calculation, to show that the replaced object is the one the calculation receives. The existing assertion that 10 by 12 feet gives a coverage of 120 already guards the imperial path into the calculation and should pass untouched.

@@ -1,5 +1,6 @@
 /*
  * Wraps a CalcSprinkler.Sprinkler so that the four spacing lengths can be given in feet or metres
+ * and read back in either unit,
  * while the calculation always receives metres, and the resulting coverage can be read back in
  * square feet or square metres. The area methods push the lengths in, run one calculation and
  * convert the coverage back. The K-factor, flow and pressure members pass straight through to the
@@ -48,72 +49,30 @@
             get => _sprinklerdata.Pressure;
         }
         /// <summary>
-        /// Write-only. The length is kept in the unit set by the flag at the time of the call, and
-        /// it reaches the calculation only when an area method calls TransferInputData.
+        /// Given and read in the unit set by the flag at the time of the call, so a length entered
+        /// in feet reads in metres once ImperialUnit is false. LenghtB, LenghtC and LenghtD follow
+        /// the same rule. A new value reaches the calculation only when an area method calls
+        /// TransferInputData.
         /// </summary>
         public double LenghtA
         {
-            set
-            {
-                if (_imperial)
-                {
-                    _lenghtA.Foot = value;
-                    _lenghtA.ConvFromFoot();
-                }
-                else
-                {
-                    _lenghtA.Meter = value;
-                    _lenghtA.ConvFromMeter();
-                }
-            }
+            set => _lenghtA = BuildLenght(value);
+            get => ReadLenght(_lenghtA);
         }
         public double LenghtB
         {
-            set
-            {
-                if (_imperial)
-                {
-                    _lenghtB.Foot = value;
-                    _lenghtB.ConvFromFoot();
-                }
-                else
-                {
-                    _lenghtB.Meter = value;
-                    _lenghtB.ConvFromMeter();
-                }
-            }
+            set => _lenghtB = BuildLenght(value);
+            get => ReadLenght(_lenghtB);
         }
         public double LenghtC
         {
-            set
-            {
-                if (_imperial)
-                {
-                    _lenghtC.Foot = value;
-                    _lenghtC.ConvFromFoot();
-                }
-                else
-                {
-                    _lenghtC.Meter = value;
-                    _lenghtC.ConvFromMeter();
-                }
-            }
+            set => _lenghtC = BuildLenght(value);
+            get => ReadLenght(_lenghtC);
         }
         public double LenghtD
         {
-            set
-            {
-                if (_imperial)
-                {
-                    _lenghtD.Foot = value;
-                    _lenghtD.ConvFromFoot();
-                }
-                else
-                {
-                    _lenghtD.Meter = value;
-                    _lenghtD.ConvFromMeter();
-                }
-            }
+            set => _lenghtD = BuildLenght(value);
+            get => ReadLenght(_lenghtD);
         }
 
         /// <summary>
@@ -135,8 +94,34 @@
         public void CalculateFlow() => _sprinklerdata.CalculateFlow();
         public void CalculatePressure() => _sprinklerdata.CalculatePressure();
         /// <summary>
+        /// Builds a length from a value given in the current unit and converts it, so that both the
+        /// Foot and the Meter side are filled. The setters store the result in place of the
+        /// previous length.
+        /// </summary>
+        private Unit.Lenght BuildLenght(double value)
+        {
+            Unit.Lenght lenght = new ();
+            if (_imperial)
+            {
+                lenght.Foot = value;
+                lenght.ConvFromFoot();
+            }
+            else
+            {
+                lenght.Meter = value;
+                lenght.ConvFromMeter();
+            }
+            return lenght;
+        }
+        /// <summary>
+        /// Counterpart of BuildLenght: picks the side that matches the current unit, whichever unit
+        /// the length was entered in.
+        /// </summary>
+        private double ReadLenght(Unit.Lenght lenght) =>
+            _imperial ? lenght.Foot : lenght.Meter;
+        /// <summary>
         /// Reads only the Meter side of each length, so feet entries reach the calculation through
-        /// the ConvFromFoot call made in their setters.
+        /// the ConvFromFoot call made in BuildLenght.
         /// </summary>
         private void TransferInputData()
         {
